When I tick patients in the mass mail form and some of them have no email on record, nothing tells me. The send goes ahead with blank entries among the recipients, and I come away thinking everyone was mailed.

Before sending, the form should tell me how many of the ticked patients have no email and name them, keeping the message readable when there are many. It should then let me go on with the others or stop. If none of the ticked patients has an email, it should say so and send nothing. When every ticked patient has one, sending should work as it does today.

The loop that collects recipients looks at each row of dgvPatData, and for every ticked row it copies the Email cell into ToEmailId and joins it onto toemail with a semicolon. It never asks whether the cell holds anything. A patient without an email is therefore treated like any other, and the comment above the loop even describes the empty entry as the expected outcome. The person pressing Send Mail is the only one who can act on that gap, by phoning the patient or fixing the record, and is the one who never hears of it.

Take three ticked rows with emails a@x, blank and b@y. Under the present lines toemail becomes "a@x", then "a@x;", then "a@x;;b@y", so the recipient string carries a hole in the middle. With the new lines it becomes "a@x;b@y", missingCount is 1, and the user sees the name of the second patient before anything is sent. If the rows are only a@x and blank, today's result is "a@x;" with ToEmailId empty, because ToEmailId follows the last ticked row whatever it contains. Afterwards both toemail and ToEmailId are "a@x".

The order matters in the old code in a slightly odd way. A blank row that comes first leaves toemail empty, so the next address simply replaces it and no stray separator appears. If every ticked row is blank, toemail ends up as an empty string and the code still moves on to the sending step. How ClsGeneral.SendMyMail reacts to an empty recipient or a trailing semicolon would have to be checked there, but nothing useful can come of asking it to mail nobody. I stop before that point with a plain message and put the focus back on the patient search, since picking other patients is the likely next move.

I could silently drop the blank rows, which would clean up the string in a couple of lines. That leaves the real problem in place, because the user would still believe everyone was reached. I could also refuse to send until the blank rows are unticked, but with a long patient list that means hunting for them by eye. A question naming the patients, with Yes to mail the others and No to go back, gives the information and keeps the choice with the user. Answering No returns straight away, and the new lines touch no tick on the way out.

The question needs an upper limit on names. A mass mail can involve a great many patients, and a message box listing hundreds of them would run off the screen. I cap the list at ten and add a final line with the remainder: with 13 missing, the text gives the full count of 13, ten names and "... and 3 more". With exactly ten there is no such line, since the comparison is strictly greater than the limit.

The message box has to return an answer, so I use the standard MessageBox with Yes and No buttons for it, and keep Validation.v.MsgBox for the message that only informs. The question lives in its own small method, so the send handler keeps reading as collect, check, send. I also trim each address while reading it. An email made only of spaces then counts as missing instead of slipping through as a recipient, and stray spaces around a real address no longer end up in the joined string.

When all ticked rows have an address, missingCount stays at zero, no question appears, and the joined string is what it is today apart from that trimming. The form is opened from the menu with new SendMassMail(), and neither the constructor nor any public member changes, so that call is unaffected. The comment above the loop and the summary at the top of the file both need to describe the new behaviour, because the old wording about an empty entry becomes false.

A test, or a careful manual pass, should pin down the mixed case with the blank row first, in the middle and last, expecting "a@x;b@y" each time for the other two. It should also cover all rows blank, where nothing is sent, a cell holding only spaces, the No answer, where nothing is sent either, and the step from ten to eleven missing patients, where the remainder line first appears with "1 more".

@@ -3,7 +3,8 @@
  * loads patients into dgvPatData, either every patient or the one picked in the search combo. The
  * user ticks rows by clicking cells or with Select All and UnSelect All. Send Mail checks the
  * subject and message, reads SMTP settings from rx_miscellaneous, and joins the ticked rows'
- * emails with semicolons. It then passes them to ClsGeneral.SendMyMail along with the optional
+ * emails with semicolons. If some ticked patients have no email, it names them and asks before
+ * going on. It then passes the addresses to ClsGeneral.SendMyMail along with the optional
  * attachment path that Browse stored in fileToOpen.
  */
 using GARLADOR.BLL;
@@ -58,6 +59,10 @@
         /// always sent as the single element of the attachment array.
         /// </summary>
         string fileToOpen = "";
+        /// <summary>
+        /// Most patient names listed in the question about ticked patients without an email.
+        /// </summary>
+        private const int MaxMissingShown = 10;
         public SendMassMail()
         {
             // Tag keeps the boolean result of the rights check. InitializeComponent and
@@ -564,6 +569,20 @@
 
         }
 
+        /// <summary>
+        /// Names the ticked patients that have no email, followed by a count of those beyond
+        /// MaxMissingShown. Returns true only when the user agrees to send to the others.
+        /// </summary>
+        private bool ConfirmMissingEmails(int missingCount, string missingNames)
+        {
+            string text = missingCount.ToString() + " selected patient(s) have no Email and will not get this mail:" + missingNames;
+            if (missingCount > MaxMissingShown)
+            {
+                text = text + "\r\n... and " + (missingCount - MaxMissingShown).ToString() + " more";
+            }
+            return MessageBox.Show(text + "\r\n\r\nSend to the others?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnSendMail_Click(object sender, EventArgs e)
         {
             try
@@ -618,26 +637,45 @@
                 }
 
                 // Each row whose Select checkbox reads true adds its Email to toemail, separated
-                // by ';'. For example, ticked rows a@x and b@y give "a@x;b@y", and a ticked row
-                // with no email adds an empty entry such as "a@x;". ToEmailId ends up holding the
-                // last ticked row's email.
+                // by ';'. For example, ticked rows a@x and b@y give "a@x;b@y". A ticked row with
+                // no email adds nothing and is counted in missingCount instead. ToEmailId ends up
+                // holding the last address added.
+                int missingCount = 0;
+                string missingNames = "";
                 for (int row = 0; row < dgvPatData.Rows.Count; row++)
                 {
                     // Check Data Grid View Checkbox
                     if ((bool)(dgvPatData["Select", row].FormattedValue) == true)
                     {
-                        ToEmailId = dgvPatData["Email", row].Value.ToString();
+                        string rowEmail = dgvPatData["Email", row].Value.ToString().Trim();
+                        if (rowEmail == "")
+                        {
+                            missingCount++;
+                            if (missingCount <= MaxMissingShown)
+                            {
+                                missingNames = missingNames + "\r\n" + dgvPatData["Patient", row].Value.ToString();
+                            }
+                            continue;
+                        }
+                        ToEmailId = rowEmail;
 
                         if (toemail == "")
                         {
-                            toemail = dgvPatData["Email", row].Value.ToString();
+                            toemail = rowEmail;
                         }
                         else
                         {
-                            toemail = toemail + ";" + dgvPatData["Email", row].Value.ToString();
+                            toemail = toemail + ";" + rowEmail;
                         }
                     }
                 }
+
+                if (toemail == "")
+                {
+                    Validation.v.MsgBox("No Email found for the selected patient(s)..!!");
+                    txtPatientName.TextBox1.Focus(); txtPatientName.TextBox1.Select(); return;
+                }
+                if (missingCount > 0 && !ConfirmMissingEmails(missingCount, missingNames)) { return; }
 
                 try
                 {
